On the cooking method page, adding a method gives no sign of where it went. The grid is rebound on the page it was already on, so a new method that belongs on another page stays out of sight, and the user has to page through the list to check it. A renamed method is also not pointed out. After an add or a rename, the grid should show the page holding that method and make its row stand out until the next action reloads the list. An add that lands this way should also close any row still open for editing.

After a successful add, the handler calls AddDishCookType with the trimmed text and then LoadData. LoadData takes the list, keeps the rows where CannotBeModify is 0, binds the grid and refreshes the paging information. Nothing in that sequence touches the page index, so the grid comes back on whatever page the user was on.

That is fine while the list fits on one page. Once it is longer, the new name probably lands at the end, and the user sees a page that looks just as it did before the click. The text box keeps its text after a successful add, so the screen gives almost no sign that anything happened. The natural reaction is to click again, which risks a second entry with the same name.

Take a grid of ten rows per page, 25 visible methods ordered by ID, and a user on the first page. Under the present lines an add makes 26 rows, the index stays at 0 and the same ten names appear. What I want is for the new row, at zero-based position 25, to bring up page index 25 / 10 = 2, with the item at 25 % 10 = 5 standing out on it.

A rename has a milder form of the same gap. The update handler calls ModifyDishCookType, closes the edit row and rebinds. The row usually stays put, but nothing marks it, and if the list happens to be ordered by name it can move to another page. The handler already holds the ID, so the same treatment costs little there, and using one routine for both keeps the two actions consistent.

The first question is how to find the new row. AddDishCookType is called as a plain statement, and I have no ground for assuming that it returns an ID. Matching on the name would need the name's column, which these handlers never mention, and it would be ambiguous with duplicate names. The key is safer: the grid knows its key column through DataKeyField, and the row ID is what ModifyDishCookType takes. So I note the IDs before the add and look for one that is new afterwards.

I copy those earlier IDs into an int array and do not hold on to the earlier DataView. A DefaultView follows its table, so if the manager ever handed back the same table twice, the old view would already contain the new row and the comparison would find nothing. An array cannot shift underneath me. It is also handy for a rename, because Array.IndexOf on the IDs gives the row's position directly. What still has to be checked is that GetDishCookTypeList reads fresh data on a second call within one request; the page relies on it to show a change after a write, but until now with a single read.

Jumping to the last page would be simpler, and I considered it. It only works if the list is in insertion order, which the page does not establish, and it does nothing for a rename. Working from the position in the filtered view holds for any order. It has to be the filtered view, since hidden rows would otherwise push the count off, so fetching and filtering move into GetCookTypeView and binding into BindView. LoadData becomes the two together and does what it does today for everything that calls it.

Two rows can be new if someone else adds a method between the two reads. Without the name I cannot tell them apart for certain, so FindAddedRow searches from the end and takes the last one in the list, which in an ID-ordered list is the most recent. The worst outcome is that a colleague's new row is highlighted. No data is affected, and I think that is acceptable for a display aid.

There may also be no new row at all, for instance if the manager declines the add or the row is flagged so that the filter hides it. FindAddedRow then returns -1 and LoadDataAtRow simply binds, leaving the page index and any edit row as they are, which is the present behaviour. A renamed row that someone else deletes in the meantime takes the same route. For that reason the update handler keeps its own EditItemIndex = -1 and does not leave it to the shared routine.

Editing state matters as soon as the add can change the page. EditItemIndex is a position within the page, so if the second row is open for editing and the add moves to another page, the second row there would open in its place. LoadDataAtRow therefore resets it whenever it has found a row. Today an add leaves the edit row open, so this is a visible difference. Little is lost by it, because the rebind refills that row from the list anyway.

For the mark I prefer bold on the item after binding over the grid's SelectedIndex. A selected index is a position that survives paging, so each paging and delete handler would have to clear it or the wrong row would light up, and it only shows if the markup gives it a style. Font.Bold on the bound item needs neither. It goes away when the next bind builds new items, and it persists only across a postback that does not rebind, such as an add stopped by the required-field validator.

The boundary of a full page deserves care. With 30 rows at ten per page, an added row sits at position 30, giving page index 3 and item 0, a page that exists only once the new data is bound. The index is set before BindView, but the same view that holds the row is the one being bound, so the page is there. ShowDataGridInformation runs inside BindView after the index is set, so the page labels and buttons describe the page being shown.

The cost is one extra list read per add, while a rename still reads once. For a table of cooking methods I expect that to be negligible. The settings page opens this page in its detail frame by its plain address, without parameters, and that keeps working, since none of this depends on anything passed in. The comment at the head of the file says that every handler ends in LoadData, which stops being true, so it has to describe the second route as well.

A test should pin down an add from the first page with 25 and with 30 rows at ten per page, expecting page indexes 2 and 3 and exactly one bold item carrying the new ID. It should also cover an add that yields no new visible row, where page and edit row stay put, an add while another row is open, where no row ends up in edit mode, and a rename in a name-ordered list, where the grid follows the row. Last, paging after an add should leave no bold row behind.

@@ -2,8 +2,10 @@
  * Admin page for the list of cooking methods. It shows the names from WDSManage in a paged
  * DataGrid and lets the user add, edit in place, rename and delete them. Only rows whose
  * CannotBeModify is 0 are shown. Every handler first changes grid state (page index or edit row)
- * or calls WDSManage, then calls LoadData. LoadData rebinds the grid and, through
- * ShowDataGridInformation, refreshes the page labels and the four paging buttons.
+ * or calls WDSManage, then rebinds through LoadData or, after an add or a rename, through
+ * LoadDataAtRow, which turns to the page of that row and sets it in bold. Both end in BindView,
+ * which binds the grid and, through ShowDataGridInformation, refreshes the page labels and the
+ * four paging buttons.
  */
 using System;
 using System.Data;
@@ -58,10 +60,23 @@
 
 		private void LoadData()
 		{
+			BindView(GetCookTypeView());
+		}
+
+		/// <summary>
+		/// Reads the list and returns the rows that this page shows, in the order of the grid.
+		/// </summary>
+		private DataView GetCookTypeView()
+		{
 			DataView dv = WDSManage.GetDishCookTypeList().DefaultView;
 			// Rows flagged CannotBeModify are hidden, so they can be neither edited nor deleted
 			// here; paging and DataKeys count only the remaining rows.
 			dv.RowFilter="CannotBeModify = 0";
+			return dv;
+		}
+
+		private void BindView(DataView dv)
+		{
 			dg_CookType.DataSource = dv;
 			dg_CookType.DataBind();
 			ShowDataGridInformation();
@@ -133,6 +148,56 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the IDs of all rows in the view. The index of an ID in the array is the position
+		/// of its row counted across all pages.
+		/// </summary>
+		private int[] GetRowIDs(DataView dv)
+		{
+			int[] nIDs = new int[dv.Count];
+			for (int i = 0; i < dv.Count; i++)
+			{
+				nIDs[i] = Convert.ToInt32(dv[i][dg_CookType.DataKeyField]);
+			}
+			return nIDs;
+		}
+
+		/// <summary>
+		/// Returns the position of the row whose ID is not among nOldIDs, or -1 if there is none.
+		/// </summary>
+		private int FindAddedRow(int[] nOldIDs, DataView dv)
+		{
+			int[] nIDs = GetRowIDs(dv);
+			// Searched from the end: if another user added a row at the same moment, the last one
+			// in the list is taken.
+			for (int i = nIDs.Length - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(nOldIDs, nIDs[i]) < 0) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Binds the view on the page that holds row nRow and sets that row in bold. With nRow -1
+		/// the grid is only rebound and keeps its page and edit row.
+		/// </summary>
+		private void LoadDataAtRow(DataView dv, int nRow)
+		{
+			if (nRow < 0)
+			{
+				BindView(dv);
+				return;
+			}
+
+			// EditItemIndex counts within the page, so after a page change it would open a
+			// different row.
+			dg_CookType.EditItemIndex = -1;
+			dg_CookType.CurrentPageIndex = nRow / dg_CookType.PageSize;
+			BindView(dv);
+			// Set on the bound item, so the next DataBind drops the mark by itself.
+			dg_CookType.Items[nRow % dg_CookType.PageSize].Font.Bold = true;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -171,8 +236,12 @@
 			// IsValid is false when the required-field validator finds the name empty, and nothing
 			// is added; the text box keeps its text after a successful add.
 			if(!Page.IsValid) return;
+			// The IDs are copied before the add, so that the new row can be told from the old ones.
+			int[] nOldIDs = GetRowIDs(GetCookTypeView());
 			WDSManage.AddDishCookType(txt_DishCookTypeName.Text.Trim());
-			LoadData();
+
+			DataView dv = GetCookTypeView();
+			LoadDataAtRow(dv, FindAddedRow(nOldIDs, dv));
 		}
 
 		private void dg_CookType_Edit(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -219,8 +288,12 @@
 			String cCookName = ((TextBox)e.Item.Cells[1].Controls[0]).Text;
 
 			WDSManage.ModifyDishCookType(nID,cCookName);
+			// Closed here as well, because LoadDataAtRow leaves the edit row alone when the ID is
+			// no longer in the list.
 			dg_CookType.EditItemIndex = -1;
-			LoadData();
+
+			DataView dv = GetCookTypeView();
+			LoadDataAtRow(dv, Array.IndexOf(GetRowIDs(dv), nID));
 		}
 
 		private void cmd_First_Click(object sender, System.Web.UI.ImageClickEventArgs e)
